The container setup offers its caller no way to adjust it. The API client's 100-second timeout and the single assembly scanned for CBOR models are fixed. No default registration can be swapped either, because the container is verified, and so locked, before the call returns. A calling app should be able to choose the timeout, name further assemblies with CBOR models, and replace individual registrations before verification. A timeout that the HTTP client could not accept should be refused when it is set, not on the first request. The existing two-argument call must behave as it does today.

Configure takes a container and a list of assemblies, makes every registration, and finishes with container.Verify(). SimpleInjector locks a container once it is verified, so by the time the caller has control again the set of registrations is final. That is sensible for safety, but it means every choice written into this method is the only choice an app can have.

The sharpest case is replacing a default. Suppose an app wants its own IAlertView, say a stub for a UI test build. If it registers the stub before calling Configure, the line that registers AlertView for the same service fails, because SimpleInjector refuses a second registration by default. If it registers the stub afterwards, the container is locked and that fails too. Neither side of the call works.

There is a half-measure in the library: the caller can set AllowOverridingRegistrations on the container before calling. That stops the exception but gives the wrong winner. The last registration prevails, so AlertView from Configure silently displaces the stub registered earlier. The caller really needs a moment that falls after the defaults and before Verify, and only Configure can provide that moment.

Two other decisions are buried as literals. The HTTP client gets TimeSpan.FromSeconds(100), and the CBOR scan covers only the assembly that holds DeviceRequest. A caller could in principle replace the serializer registrations or the lazy API client wholesale, but that would mean repeating the scan or the whole client construction just to change one value. Those two deserve direct settings of their own.

I put all three into one small options type in the same file and add a three-argument Configure that accepts it. The present two-argument signature stays as a real overload that passes a fresh options object. I prefer that to an optional parameter, because an already compiled caller keeps binding to the method it knows. FormsApp.cs calls Configure(container, assemblies), and that line compiles unchanged and lands on the defaults.

The replacement hook is a callback that receives the container, not a set of typed properties for individual services. There are many registrations here, and a property per service would be a second list to keep in step with the first. With the callback, the app uses the registration API it already knows. Its default is an empty lambda, so the default path needs no null branch.

Around the callback I switch AllowOverridingRegistrations on and then put the earlier value back. Leaving it on throughout Configure would be simpler, but it would hide an accidental duplicate among the defaults, which today fails loudly. Restoring the previous value, and not plain false, matters for an app that had turned the setting on for itself. With the stub example, the callback registers the stub for IAlertView, the setting allows it, and Verify then checks the graph with the stub in place.

The callback is meant for registrations only. Resolving something from the container inside it locks the container, and restoring the setting afterwards would then probably throw, since SimpleInjector guards its options once locked. I think a failure there is acceptable, because any later registration would be refused anyway, but the comment on the property has to say so. I do not wrap the restore in a finally block: if the callback throws, setup has failed and the container should not be used, and a second exception from the restore could mask the first.

For the timeout, the awkward part is when it takes effect. The client is built inside a Lazy, on first use, so a bad value handed straight to HttpClient would only surface at the first API call, far from the code that chose it. I therefore validate in the setter, with the same bounds HttpClient applies: the infinite value is allowed, and otherwise it has to be above zero and no more than int.MaxValue milliseconds. Setting TimeSpan.Zero throws ArgumentOutOfRangeException at once, while 30 seconds is stored and ends up on the client.

The same laziness raises a question about mutation. If the factory read the options object when it finally ran, an app that reused or altered that object after Configure would change the client without meaning to. Copying the value into a local before the Lazy is registered settles it: the client gets whatever the options held during configuration. The local has to be assigned ahead of the lambda in any case, since BuildHttpClient captures it.

For the CBOR models, the scan still starts with the DeviceRequest assembly, and the extra ones are added to it; an app cannot drop the built-in models by naming its own. I collect them in a HashSet so that naming the same assembly twice, or naming the DeviceRequest assembly again, does not scan it twice, which could plausibly register the same model configuration two times. With no extras the set holds one assembly and Scan is called once with it, exactly as now. With one extra, Scan is called twice before Build. The scanner's separate Scan and Build steps suggest that scans accumulate, but that is an inference about the library and should be confirmed with a model from a second assembly.

The settings interact in one place. If the callback replaces the Lazy<IApiClient> registration, the chosen timeout no longer applies, because the factory that would have used it is gone. That follows naturally from replacing the client, and I do not try to detect it. Likewise, a callback that replaces ICborSerializer makes the extra assemblies irrelevant to serialization but not to the deserializer.

Two comments need to move with the behaviour. The one above the scan says it covers the assembly holding DeviceRequest, which is no longer the whole story once extras can be named. The file's opening comment explains why Verify comes last, and that is the right spot to say where replacements fit into the order. The new System.Threading import is only there for Timeout.InfiniteTimeSpan.

Tests should pin down the order first: with a callback that replaces IAlertView, resolving it after Configure yields the replacement, and AllowOverridingRegistrations is back at its former value, both when it began as false and when it began as true. On the options alone, a new instance reports 100 seconds, zero and negative values throw, and the infinite value is accepted. A CBOR test should round-trip a model from an additional assembly and one from the built-in assembly, and it should also pass the built-in assembly as an extra to show that repeating it is harmless.

@@ -4,12 +4,15 @@
  * each resolve builds a new instance. Storage, mDL session and trust types are singletons. The
  * Refit API client sits behind one shared Lazy, so BuildHttpClient runs on first use rather than
  * during configuration. Verify comes last because SimpleInjector locks the container after it, so
- * every registration has to be made first.
+ * every registration has to be made first. FormsConfigurationOptions lets the calling app adjust
+ * this setup; its Overrides callback runs after all the registrations made here and just before
+ * Verify, so it can still replace any of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using Refit;
 using SimpleInjector;
 using Common.Iso18013.SessionManagers.Present;
@@ -49,7 +52,14 @@
 
 public static class FormsSimpleInjectorConfiguration
 {
+    // Configures the container with the default options.
     public static void Configure(Container container, IEnumerable<Assembly> assemblies)
+    {
+        Configure(container, assemblies, new FormsConfigurationOptions());
+    }
+
+    // Configures the container as adjusted by the options, which are only read during this call.
+    public static void Configure(Container container, IEnumerable<Assembly> assemblies, FormsConfigurationOptions options)
     {
         container.Register<ILogger, Logger>();
         container.Register<IAlertView, AlertView>();
@@ -96,6 +106,10 @@
         container.Register<IMdlUsageService, MdlUsageService>();
         container.Register<IVehicleRenewalPopupService, VehicleRenewalPopupService>();
 
+        // Copied now because the client is built later; changing the options after Configure has
+        // no effect on it.
+        var apiTimeout = options.ApiTimeout;
+
         // Refit builds the client only when Value is first read, so IAppSettings has to be
         // resolvable at that moment, not while Configure runs.
         container.RegisterInstance(new Lazy<IApiClient>(() => RestService.For<IApiClient>(BuildHttpClient())));
@@ -113,13 +127,27 @@
 
         container.Register<IFeatureProvider, FeatureProvider>();
 
-        // The CBOR model scan runs once, over the assembly holding DeviceRequest, and both
-        // singleton lambdas return parts of that one result.
+        // The CBOR models come from the assembly holding DeviceRequest and from any assemblies
+        // named in the options. The set keeps an assembly named twice from being scanned twice.
+        var cborModelAssemblies = new HashSet<Assembly>
+        {
+            typeof(global::Common.Iso18013.OfflineRetrieval.Request.DeviceRequest).Assembly
+        };
+        cborModelAssemblies.UnionWith(options.AdditionalCborModelAssemblies);
+
+        // The result is built once, and both singleton lambdas return parts of it.
         var scanner = new global::Common.Cbor.ModelConfiguration.ConfigurationScanner();
-        scanner.Scan(typeof(global::Common.Iso18013.OfflineRetrieval.Request.DeviceRequest).Assembly);
+        foreach (var cborModelAssembly in cborModelAssemblies)
+        {
+            scanner.Scan(cborModelAssembly);
+        }
         var result = scanner.Build();
         container.Register<ICborSerializer>(() => result.Serializer, Lifestyle.Singleton);
         container.Register<ICborDeserializer>(() => result.Deserializer, Lifestyle.Singleton);
+
+        // Has to follow every registration above, so that the calling app's choice wins, and
+        // precede Verify, which locks the container.
+        ApplyOverrides(container, options.Overrides);
 
         // Throws if any registration cannot be built; the Lazy factory is not invoked, so no HTTP
         // client is created here.
@@ -141,8 +169,48 @@
             return new HttpClient(handler)
             {
                 BaseAddress = new Uri(appSettings.ApiUrl),
-                Timeout = TimeSpan.FromSeconds(100)
+                Timeout = apiTimeout
             };
         }
     }
+
+    // SimpleInjector rejects a second registration of a service by default. That check is lifted
+    // only while the callback runs, so an accidental duplicate in Configure still fails.
+    private static void ApplyOverrides(Container container, Action<Container> overrides)
+    {
+        var allowedBefore = container.Options.AllowOverridingRegistrations;
+        container.Options.AllowOverridingRegistrations = true;
+        overrides(container);
+        container.Options.AllowOverridingRegistrations = allowedBefore;
+    }
 }
+
+// Adjustments the calling app can make to the container setup. A new instance keeps every default.
+public sealed class FormsConfigurationOptions
+{
+    private TimeSpan _apiTimeout = TimeSpan.FromSeconds(100);
+
+    // Timeout of the HTTP client behind IApiClient. The limits are those of HttpClient.Timeout,
+    // checked here because the client itself is not built until its first use.
+    public TimeSpan ApiTimeout
+    {
+        get => _apiTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The API timeout must be positive or infinite.");
+            }
+
+            _apiTimeout = value;
+        }
+    }
+
+    // Assemblies scanned for CBOR model configurations in addition to the built-in one.
+    public ICollection<Assembly> AdditionalCborModelAssemblies { get; } = new List<Assembly>();
+
+    // Replaces or adds registrations before the container is verified. The callback should only
+    // register; resolving an instance from the container would lock it too early.
+    public Action<Container> Overrides { get; set; } = _ => { };
+}
